A ledger transaction carries lines with separate debit and credit amounts, but its debit and credit totals hold only whatever a caller last assigned. Add three lines to a new transaction and both totals still read zero, and nothing on the transaction says whether its lines balance. Every caller has to write its own loop for this. A caller should be able to ask the transaction to set both totals from its current lines, and to ask by how much the lines are out of balance. Totals that callers assign themselves must keep working exactly as they do today.

TotalDebits and TotalCredits are plain auto-properties, and the header comment says outright that they are not sums over the lines. TransactionLines is a public list that starts empty and takes lines without telling anyone. So the totals and the lines can drift apart freely, and the class offers no way to bring them together or even to notice the gap. For a ledger entry, whose debits are meant to equal its credits, that is the first question a caller is likely to ask.

The obvious alternative is to make the two totals computed getters. I reject that because both have public setters today, and a caller that assigns them, probably while loading a saved transaction header, would either stop compiling or have its value ignored. It would also change what a header loaded without its lines reports: an assigned total would turn into zero. The totals therefore stay assignable, and recalculation happens only when someone asks for it.

Automatic updating on each added line does not fit either. The list is an ordinary List exposed as a field, so the transaction gets no signal when a line is added or written back by index. Hooking into that would mean changing the field's type, which is far more disruptive than the need justifies. An explicit UpdateTotalsFromLines is honest about when the totals are fresh, and its comment says to call it again after the lines change.

The balance question gets its own method, GetOutOfBalanceAmount, which works from the lines and never reads the assigned totals. If it compared TotalDebits with TotalCredits, a new transaction with lopsided lines would look balanced simply because both totals are zero. It returns the signed difference rather than a yes or no, since the amount and its direction are what a user needs to find the wrong line: positive means debits exceed credits, negative the reverse. The per-line part, debit minus credit, sits on TransactionLine as GetNetAmount, so the sign convention is written once.

Take a new transaction with one line debiting 250.00 and another crediting 200.00. At present TotalDebits and TotalCredits both read 0, and nothing reveals the problem. With the new methods, GetOutOfBalanceAmount returns 50.00 while the totals still read 0, and after UpdateTotalsFromLines they read 250.00 and 200.00. If the credit is then corrected to 250.00 by writing the line back at its index, GetOutOfBalanceAmount returns zero at once, but TotalCredits stays at 200.00 until the totals are updated again.

A few edges matter. With no lines, the difference is zero and updating sets both totals to zero, overwriting anything assigned before; that follows from the request, but the comment should state it. A line with both a debit and a credit contributes to both sums, and negative amounts are added as they stand, because I have no grounds to reinterpret them. The amounts are decimal, so comparing the difference with zero is exact and needs no tolerance. In UpdateTotalsFromLines I sum into locals and assign at the end, so an exception partway through the loop leaves both totals as they were.

I make these methods rather than read-only properties on purpose. The class is a plain data holder, and if any code binds or serializes its public properties, which would have to be checked, a new property could appear there as an extra column or field. Methods avoid that. The struct gains no field, so constructing and copying lines is unaffected. The header comment does need correcting, because a caller's assignment is no longer the only way the totals get a value.

Tests should pin down the 250.00 against 200.00 case, including that asking for the difference leaves the totals alone. They should also cover the empty transaction, a line with both amounts filled in, a credit-heavy transaction giving a negative result, and assigned totals surviving the adding of lines until an update is requested.

@@ -1,8 +1,8 @@
 /*
  * Holds one ledger transaction as plain data: header properties plus TransactionLines, a list of
  * TransactionLine structs, each with separate debit and credit amounts. TotalDebits and
- * TotalCredits are ordinary properties, not sums over the lines, so they hold only what a caller
- * assigns.
+ * TotalCredits are ordinary properties that do not follow the lines by themselves: they hold what
+ * a caller assigns, or the sums stored by the last call to UpdateTotalsFromLines.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,14 @@
             public decimal DebitAmount;
             public decimal CreditAmount;
             public string UserDefined1;
+
+            /// <summary>
+            /// Debit minus credit: positive for a net debit, negative for a net credit.
+            /// </summary>
+            public decimal GetNetAmount()
+            {
+                return DebitAmount - CreditAmount;
+            }
         }
 
         public decimal RecordNumber { get; set; }
@@ -54,7 +62,13 @@
         public decimal VoidedTransactionRecord { get; set; }
         public int PostingYear { get; set; }
         public decimal Amount1099 { get; set; }
+        /// <summary>
+        /// Not refreshed when lines change; see UpdateTotalsFromLines.
+        /// </summary>
         public decimal TotalCredits { get; set; }
+        /// <summary>
+        /// Not refreshed when lines change; see UpdateTotalsFromLines.
+        /// </summary>
         public decimal TotalDebits { get; set; }
         public string JobCostGrid { get; set; }
 
@@ -63,5 +77,36 @@
         /// caller adds them.
         /// </summary>
         public List<TransactionLine> TransactionLines = new List<TransactionLine>();
+
+        /// <summary>
+        /// Sets TotalDebits and TotalCredits to the sums over the current lines, replacing any
+        /// assigned values; with no lines both become zero. Call again after the lines change.
+        /// </summary>
+        public void UpdateTotalsFromLines()
+        {
+            decimal debits = 0m;
+            decimal credits = 0m;
+            foreach (TransactionLine line in TransactionLines)
+            {
+                debits += line.DebitAmount;
+                credits += line.CreditAmount;
+            }
+            TotalDebits = debits;
+            TotalCredits = credits;
+        }
+
+        /// <summary>
+        /// Line debits minus line credits: zero when the lines balance, positive when debits
+        /// exceed credits. Reads only the lines, never TotalDebits or TotalCredits.
+        /// </summary>
+        public decimal GetOutOfBalanceAmount()
+        {
+            decimal difference = 0m;
+            foreach (TransactionLine line in TransactionLines)
+            {
+                difference += line.GetNetAmount();
+            }
+            return difference;
+        }
     }
 }
